The per-scanner inclusion list on the simple pump handler screen falls out of step with its sources. When the edit, view, edited or validation state of ScannerIdsCount changes, the rows keep the old state. When a scanner appears in or disappears from the scanner configurator, the list does not follow until ScannerIds happens to change. When ScannerIds does change, every row is thrown away and recreated, even if only one scanner was affected. The list should follow all three sources while the screen is open, leave unaffected rows alone, and stop listening once the screen closes.

ScannersBinding combines three inputs. The rows come from m_ScannerConfigurator.Items, the inclusion mark comes from m_Params.ScannerIds, and the edit, view, edited and validation state comes from m_Params.ScannerIdsCount. All three are read inside ReInitScannerBindings, so the list is correct at the moment that method runs. The weakness lies in when it runs.

After the first fill, only OnScannerCollectionUpdated calls it. The constructor also subscribes OnScannerIdsUpdated to ScannerIdsCount.ValueChanged, but that handler has an empty body. No handler is attached to the configurator's items at all. Two of the three inputs can therefore change without the rows noticing.

Take scanners A, B and C with ScannerIds holding only B, and let ScannerIdsCount.CanEdit go from true to false. Under the present lines the empty handler runs, and all three rows keep a ValidatableValue that was filled with CanEdit equal to true. The screen goes on offering an edit that the params no longer allow, until something unrelated touches ScannerIds. With the new lines the handler compares the access state, finds it different, and recreates the three rows with CanEdit equal to false.

The second cost is in the rebuild itself. With the same A, B and C, adding C to ScannerIds clears the collection and creates three new ScannersBindingContext objects, although A and B are exactly as they were. Any selection or focus that the view ties to those objects is probably lost. What I want here is one replacement at index 2, with the contexts for A and B left as the same instances.

The smallest fix would be to call the existing rebuild from the two missing places. It would cure the staleness, but it would make the second problem worse, because full rebuilds would then happen for more reasons. So I make the refresh compare the wanted rows with the present ones and touch only what differs.

Another option is to keep each context and push new values into its ValidatableValue through UpdateValue. That depends on ScannersBindingContext listening to the value it received in its constructor, and I would have to check that first. Replacing the context of a changed row needs no such assumption, since it builds the row the same way the present code does.

The access state deserves separate treatment, because every row takes it from the single ScannerIdsCount value. If it changes, all rows are affected, so comparing them one by one gains nothing. In that case I keep the present approach: clear and refill under SuspendChangeNotifications. I store the last state in a small ScannerRowsAccess object. It is null before the first fill, so the first call also takes the full path.

If the access state is the same, the refresh works row by row. It first drops rows whose scanner has left the configurator, going from the end so that the remaining indices stay valid. Then it walks the wanted order and inserts, moves or replaces as needed. Dropping first matters: removing A from A, B, C becomes one removal instead of a series of moves. A final loop trims surplus rows, which can only occur if the same scanner instance was listed more often before than it is now.

I match rows by scanner reference and not by Id. The context is constructed with the scanner instance, so if the configurator swaps in a new object with an equal Id, the row must be built again around the new object. The inclusion mark is still computed from the current Id on each refresh, as it is today.

To follow the configurator I need its change notification. I take Items as INotifyCollectionChanged, because collection classes such as ReadOnlyObservableCollection expose the event only through that interface. The result is stored in a field and used for both attaching and detaching, so both act on the same object even if Items returned a new wrapper on each read. If the collection does not notify, the field is null and the list simply does not follow that source. The concrete type of Items still has to be checked for this reason.

The configurator probably outlives this view model, so the new subscription has to be released in OnClosed next to the three existing ones. Otherwise a closed screen would stay referenced and keep refreshing its rows. The constructor parameters and the type of ScannersBinding do not change. SimplePumpHandlerParamsControl refers to this class by type in its ViewModelType attribute, and that reference is unaffected.

Event order also becomes harmless. If ScannerIds changes before ScannerIdsCount is updated, the present code builds rows with the old access state and does not correct them until ScannerIds changes again. Now each event triggers a refresh, and the last one sees both values. ValidationResult is compared with object.Equals, so a class without its own equality falls back to reference comparison. The worst outcome is then an unneeded full rebuild, which is what happens on every ScannerIds change now.

One consequence needs attention. If ScannerIds raises an event without changing its content, today's rebuild gives every row a fresh context, while the new code leaves them alone. Should a context hold a user's tick that the params refused, it would no longer be reset by such an event. Whether that can happen depends on ScannersBindingContext. I also assume that configurator events probably arrive on the same thread as the params events, and this should be confirmed.

A test should start with A, B, C and only B included, and then add C to ScannerIds. It should assert that the contexts at 0 and 1 are the same instances and that the one at 2 is new. Adding D to the configurator should insert one row at index 3, and removing A should leave the other contexts intact. Changing CanEdit on ScannerIdsCount should replace every context, while raising ValueChanged with the same state should replace none. After OnClosed, none of these changes should alter the list.

@@ -2,10 +2,12 @@
  * Edits the simple pump handler settings of a unit controller and keeps the screen in step with
  * the underlying params object. The constructor stores the params and four configurators, builds a
  * selectable list for the handler kind and for each device type (pump, scanner, trade display, pay
- * mode), builds three value editors and eight editor commands, then subscribes to params events.
- * Every user choice is written back through a setter on the params object, while change events
- * flowing from the params refresh the mode flags and the per-scanner inclusion list. OnClosed
- * removes the same handlers that the constructor added.
+ * mode), builds three value editors and eight editor commands, then subscribes to params events
+ * and to changes of the scanner configurator's items. Every user choice is written back through a
+ * setter on the params object, while change events flowing from the params refresh the mode flags.
+ * The per-scanner inclusion list follows the configurator's scanners, ScannerIds and the access
+ * state of ScannerIdsCount, and only the rows that differ are touched. OnClosed removes the same
+ * handlers that the constructor added.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,13 @@
             Argument.IsNotNull("ItemEditorCommandFactory", ItemEditorCommandFactory);
 
             // The configurator fields must be set before the Init calls below, because
-            // InitScanners and ReInitScannerBindings read them.
+            // InitScanners and SyncScannerBindings read them.
             m_Params = Params;
             m_FuelPumpConfigurator = FuelPumpConfigurator;
             m_ScannerConfigurator = ScannerConfigurator;
+            // Kept in a field so that OnClosed detaches from the very object the constructor
+            // attached to. It is null when the collection does not report its changes.
+            m_ScannerItemsNotifier = m_ScannerConfigurator.Items as INotifyCollectionChanged;
             m_TradeDisplayConfigurator = TradeDisplayConfigurator;
             m_PayModeConfigurator = PayModeConfigurator;
 
@@ -88,15 +93,22 @@
 
             // Реакции Params -> View
             m_Params.SimplePumpHandlerKind.ValueChanged += OnSimplePumpHandlerKindUpdated;
-            // OnScannerIdsUpdated has an empty body, so a change to ScannerIdsCount has no visible
-            // effect here.
+            // ScannerIdsCount carries the access state shared by all rows of ScannersBinding, and
+            // ScannerIds carries their inclusion marks.
             m_Params.ScannerIdsCount.ValueChanged += OnScannerIdsUpdated;
             m_Params.ScannerIds.CollectionChanged += OnScannerCollectionUpdated;
-        }
-
-        /// <summary>
-        /// Removes the three subscriptions made in the constructor. Without this, the params object
-        /// would keep a reference to a closed view model and keep calling into it.
+
+            // The configurator decides which scanners have a row in ScannersBinding.
+            if (m_ScannerItemsNotifier != null)
+            {
+                m_ScannerItemsNotifier.CollectionChanged += OnScannerItemsUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Removes all subscriptions made in the constructor. Without this, the params object and
+        /// the scanner configurator would keep a reference to a closed view model and keep calling
+        /// into it.
         /// </summary>
         protected override void OnClosed(bool? Result)
         {
@@ -104,6 +116,11 @@
             m_Params.SimplePumpHandlerKind.ValueChanged -= OnSimplePumpHandlerKindUpdated;
             m_Params.ScannerIdsCount.ValueChanged -= OnScannerIdsUpdated;
             m_Params.ScannerIds.CollectionChanged -= OnScannerCollectionUpdated;
+
+            if (m_ScannerItemsNotifier != null)
+            {
+                m_ScannerItemsNotifier.CollectionChanged -= OnScannerItemsUpdated;
+            }
 
             base.OnClosed(Result);
         }
@@ -115,8 +132,9 @@
         public IItemsCollectionView<IPayMode> PayModes { get; private set; }
         /// <summary>
         /// Exposes the same FastObservableCollection instance for the whole life of the view model.
-        /// ReInitScannerBindings fills this collection in place and never replaces it, so a binding
-        /// made once stays valid.
+        /// SyncScannerBindings changes this collection in place and never replaces it, so a binding
+        /// made once stays valid. While the access state of ScannerIdsCount stays the same, the
+        /// context of an unaffected scanner also stays the same object.
         /// </summary>
         public ObservableCollection<ScannersBindingContext> ScannersBinding { get { return m_ScannersBinding; } }
 
@@ -277,9 +295,9 @@
                 .Async()
                 .Build();
 
-            // Fills ScannersBinding for the first time. After this, the bindings are rebuilt only
-            // when the ScannerIds collection changes.
-            ReInitScannerBindings();
+            // Fills ScannersBinding for the first time. After this, the bindings are synchronized
+            // when ScannerIds, ScannerIdsCount or the configurator's scanners change.
+            SyncScannerBindings();
         }
 
         private void InitTradeDisplays(
@@ -363,35 +381,148 @@
         }
 
         /// <summary>
-        /// Clears the list and rebuilds it with one context for each scanner in the configurator.
-        /// This covers every scanner, not only those in the mapped list. Each context is marked as
-        /// included when ScannerIds contains that scanner's Id. For example, if the configurator
-        /// holds scanners A, B and C and ScannerIds holds only B, the list gets three contexts and
-        /// only B is marked.
-        /// </summary>
-        private void ReInitScannerBindings()
+        /// Brings the list in step with the params and the configurator. The list has one context
+        /// for each scanner in the configurator, in the configurator's order. This covers every
+        /// scanner, not only those in the mapped list. Each context is marked as included when
+        /// ScannerIds contains that scanner's Id. For example, if the configurator holds scanners
+        /// A, B and C and ScannerIds holds only B, the list gets three contexts and only B is
+        /// marked. If C is then added to ScannerIds, only the context of C is replaced.
+        /// </summary>
+        private void SyncScannerBindings()
+        {
+            var _Rows = ReadScannerRows();
+            var _Access = new ScannerRowsAccess(
+                m_Params.ScannerIdsCount.CanEdit,
+                m_Params.ScannerIdsCount.CanView,
+                m_Params.ScannerIdsCount.IsEdited,
+                m_Params.ScannerIdsCount.ValidationResult);
+
+            // The access state is shared by all rows, so a change to it affects every context.
+            // It is null before the first fill, which therefore takes the same path.
+            if (m_ScannerRowsAccess == null || !m_ScannerRowsAccess.IsSameAs(_Access))
+            {
+                m_ScannerRowsAccess = _Access;
+                RebuildScannerBindings(_Rows);
+                return;
+            }
+
+            // Obsolete rows go first. Otherwise each scanner after a removed one would have to be
+            // moved.
+            RemoveObsoleteScannerBindings(_Rows);
+            MergeScannerBindings(_Rows);
+        }
+
+        /// <summary>
+        /// Reads the rows that the list should have now.
+        /// </summary>
+        private List<ScannerRow> ReadScannerRows()
+        {
+            var _Rows = new List<ScannerRow>();
+            foreach (var _Scanner in m_ScannerConfigurator.Items)
+            {
+                _Rows.Add(new ScannerRow(_Scanner, m_Params.ScannerIds.Contains(_Scanner.Id)));
+            }
+            return _Rows;
+        }
+
+        private void RebuildScannerBindings(List<ScannerRow> Rows)
         {
             // Suspending change notifications keeps bound views from reacting to each Clear and
             // Add call one at a time while the list is being rebuilt.
             using (m_ScannersBinding.SuspendChangeNotifications())
             {
+                m_ScannerRows.Clear();
                 m_ScannersBinding.Clear();
-                foreach (var _Scanner in m_ScannerConfigurator.Items)
+                foreach (var _Row in Rows)
                 {
-                    var _IsIncludedScanner = m_Params.ScannerIds.Contains(_Scanner.Id);
-                    // A fresh ValidatableValue is made for each scanner. It takes its edit, view,
-                    // edited and validation state from ScannerIdsCount, so every row in the list
-                    // shares the permissions of the scanner count value.
-                    var _IsIncludedScannerCanEdit = new ValidatableValue<bool>();
-                    _IsIncludedScannerCanEdit.UpdateValue(
-                            _IsIncludedScanner,
-                            m_Params.ScannerIdsCount.CanEdit,
-                            m_Params.ScannerIdsCount.CanView,
-                            m_Params.ScannerIdsCount.IsEdited,
-                            m_Params.ScannerIdsCount.ValidationResult);
-                    m_ScannersBinding.Add(new ScannersBindingContext(_Scanner, m_Params, _IsIncludedScannerCanEdit));
+                    m_ScannerRows.Add(_Row);
+                    m_ScannersBinding.Add(CreateScannerBinding(_Row));
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the rows whose scanner is no longer in the configurator.
+        /// </summary>
+        private void RemoveObsoleteScannerBindings(List<ScannerRow> Rows)
+        {
+            // Going from the end keeps the indices of the rows still to be checked valid.
+            for (var _Index = m_ScannerRows.Count - 1; _Index >= 0; --_Index)
+            {
+                if (FindScannerRow(Rows, m_ScannerRows[_Index].Scanner, 0) < 0)
+                {
+                    RemoveScannerBindingAt(_Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the wanted rows in order and inserts, moves or replaces contexts where the list
+        /// differs. After each step, the rows up to and including the current index are final.
+        /// </summary>
+        private void MergeScannerBindings(List<ScannerRow> Rows)
+        {
+            for (var _Index = 0; _Index < Rows.Count; ++_Index)
+            {
+                var _Row = Rows[_Index];
+                var _CurrentIndex = FindScannerRow(m_ScannerRows, _Row.Scanner, _Index);
+                if (_CurrentIndex < 0)
+                {
+                    m_ScannerRows.Insert(_Index, _Row);
+                    m_ScannersBinding.Insert(_Index, CreateScannerBinding(_Row));
+                    continue;
+                }
+
+                if (_CurrentIndex != _Index)
+                {
+                    var _MovedRow = m_ScannerRows[_CurrentIndex];
+                    m_ScannerRows.RemoveAt(_CurrentIndex);
+                    m_ScannerRows.Insert(_Index, _MovedRow);
+                    m_ScannersBinding.Move(_CurrentIndex, _Index);
+                }
+
+                if (m_ScannerRows[_Index].IsIncluded != _Row.IsIncluded)
+                {
+                    m_ScannerRows[_Index] = _Row;
+                    m_ScannersBinding[_Index] = CreateScannerBinding(_Row);
+                }
+            }
+
+            // Rows are left over only if the same scanner was listed more often before than now.
+            while (m_ScannerRows.Count > Rows.Count)
+            {
+                RemoveScannerBindingAt(m_ScannerRows.Count - 1);
+            }
+        }
+
+        private void RemoveScannerBindingAt(int Index)
+        {
+            m_ScannerRows.RemoveAt(Index);
+            m_ScannersBinding.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Rows are matched by the scanner instance and not by its Id, because a context is built
+        /// around the instance. A new instance with an equal Id needs a new context.
+        /// </summary>
+        private static int FindScannerRow(List<ScannerRow> Rows, IScanner Scanner, int StartIndex)
+        {
+            return Rows.FindIndex(StartIndex, Row => ReferenceEquals(Row.Scanner, Scanner));
+        }
+
+        private ScannersBindingContext CreateScannerBinding(ScannerRow Row)
+        {
+            // A fresh ValidatableValue is made for each context. It takes its edit, view, edited
+            // and validation state from ScannerIdsCount, so every row in the list shares the
+            // permissions of the scanner count value.
+            var _IsIncludedScannerCanEdit = new ValidatableValue<bool>();
+            _IsIncludedScannerCanEdit.UpdateValue(
+                    Row.IsIncluded,
+                    m_Params.ScannerIdsCount.CanEdit,
+                    m_Params.ScannerIdsCount.CanView,
+                    m_Params.ScannerIdsCount.IsEdited,
+                    m_Params.ScannerIdsCount.ValidationResult);
+            return new ScannersBindingContext(Row.Scanner, m_Params, _IsIncludedScannerCanEdit);
         }
 
         private void OnSimplePumpHandlerKindUpdated(object Sender, EventArgs E)
@@ -405,13 +536,22 @@
 
         private void OnScannerIdsUpdated(object Sender, EventArgs EventArgs)
         {
+            // The rows take their access state from ScannerIdsCount. If only the count itself has
+            // changed, the synchronization finds nothing to do for the access state.
+            SyncScannerBindings();
         }
 
         private void OnScannerCollectionUpdated(object Sender, NotifyCollectionChangedEventArgs E)
         {
-            // Rebuilds every context on any change to ScannerIds, whatever the change is, so the
-            // inclusion marks always match the current collection.
-            ReInitScannerBindings();
+            // The current collection is compared as a whole, whatever the change is, so the
+            // inclusion marks always match it.
+            SyncScannerBindings();
+        }
+
+        private void OnScannerItemsUpdated(object Sender, NotifyCollectionChangedEventArgs E)
+        {
+            // A scanner was added, removed, moved or replaced in the configurator.
+            SyncScannerBindings();
         }
 
         private readonly ISimplePumpHandlerParams m_Params;
@@ -419,6 +559,7 @@
         private readonly IScannerConfigurator m_ScannerConfigurator;
         private readonly ITradeDisplayConfigurator m_TradeDisplayConfigurator;
         private readonly IPayModeConfigurator m_PayModeConfigurator;
+        private readonly INotifyCollectionChanged m_ScannerItemsNotifier;
 
         /// <summary>
         /// These mappings are recreated by the Init methods. The view model disposes each one
@@ -429,5 +570,55 @@
         private IItemsCollectionMapping<ITradeDisplay> m_TradeDisplayMap;
         private IItemsCollectionMapping<IPayMode> m_PayModeMap;
         private readonly FastObservableCollection<ScannersBindingContext> m_ScannersBinding = new FastObservableCollection<ScannersBindingContext>();
+
+        /// <summary>
+        /// Describes what each context in m_ScannersBinding was built from. Both lists always have
+        /// the same length and order.
+        /// </summary>
+        private readonly List<ScannerRow> m_ScannerRows = new List<ScannerRow>();
+        private ScannerRowsAccess m_ScannerRowsAccess;
+
+        /// <summary>
+        /// The part of a row's state that belongs to one scanner.
+        /// </summary>
+        private sealed class ScannerRow
+        {
+            public ScannerRow(IScanner Scanner, bool IsIncluded)
+            {
+                this.Scanner = Scanner;
+                this.IsIncluded = IsIncluded;
+            }
+
+            public IScanner Scanner { get; private set; }
+            public bool IsIncluded { get; private set; }
+        }
+
+        /// <summary>
+        /// The part of the row state that all rows share. It is a snapshot of ScannerIdsCount
+        /// without the count itself.
+        /// </summary>
+        private sealed class ScannerRowsAccess
+        {
+            public ScannerRowsAccess(bool CanEdit, bool CanView, bool IsEdited, object ValidationResult)
+            {
+                m_CanEdit = CanEdit;
+                m_CanView = CanView;
+                m_IsEdited = IsEdited;
+                m_ValidationResult = ValidationResult;
+            }
+
+            public bool IsSameAs(ScannerRowsAccess Other)
+            {
+                return m_CanEdit == Other.m_CanEdit
+                    && m_CanView == Other.m_CanView
+                    && m_IsEdited == Other.m_IsEdited
+                    && object.Equals(m_ValidationResult, Other.m_ValidationResult);
+            }
+
+            private readonly bool m_CanEdit;
+            private readonly bool m_CanView;
+            private readonly bool m_IsEdited;
+            private readonly object m_ValidationResult;
+        }
     }
 }
